The flow navigation tests only cover links that exist and a Back that has somewhere to go. Nothing checks what happens when a link name matches no child of the current location, whether it comes from a call or a followLink message. Nothing checks a back message after the history is cleared, or that the debug menu comes back when ShowFlowDebug is switched on again. These are the cases a typo in a screen's event or a stray Back would hit. They should be pinned down so the flow provably stays put, keeps its history and logs no tracker metric for them.

The two tests drive the flow three ways: followLink, back and clearHistory synapses aimed at /flowFacade, direct FollowLink and GoBack calls, and clicks queued into GUILayout.clicks for the debug menu. Every link they follow, by call, message or click, succeeds. Assert.True(flow.FollowLink("Shop")) shows that FollowLink reports success as a bool, but no test ever sees it return false. So the refusal path is untested, and so are three of its promises: the location stays, the history stays and no CustomMetric is logged. The same gap exists on the message side. A followLink synapse carries its link as an attribute, and a misspelt name there is the most likely way a screen sends the flow somewhere that does not exist.

The first test sends a clearHistory message and stops at Assert.Null(flow.PreviousLocation). It never asks what a back message does once the history is empty. The second test covers the greyed ../ button in the debug menu, but not the message path, and the two go through different code. The first test also turns ShowFlowDebug off and checks that nothing is drawn. It never turns the flag back on, so a flag that only ever hides the menu would pass.

I want three additions. In the first test, after clearHistory, a back message should leave CurrentLocation at "MainMenu" with PreviousLocation still null. After the empty-menu check, the test sets ShowFlowDebug back to true, steps a frame and expects the label "Label:Current Location: MainMenu" first in GUILayout.drawn, with "Button:Sign In" among the buttons. MainMenu's full child list is not pinned anywhere in these tests. The test already clicks "Sign In" from MainMenu, so I assert only what it has already relied on, not an exact list. The third addition is a new fact about unknown links. It boots, follows "Main Menu" (the same first move the other tests make), records PreviousLocation, then tries "Nowhere" both as a call and as a synapse. It expects false from the call, then checks that CurrentLocation is "MainMenu", that PreviousLocation is unchanged and that the only metric is "MainMenu". It ends with GoBack landing on the recorded previous location, which shows that the refused links did not slip anything into the history.

Counting metrics in the new test uses the same expression the second test uses: FindAll over entries starting with "CustomMetric", then Substring(13, c.Length - 15). Here 13 is the length of "CustomMetric(" and 2 more drops the trailing ",)". Rather than copy that lambda pair, I lift it into a small static Metrics() helper beside Send and have the second test call it. Its assertion stays exactly as strict: the same three names in the same order. I prefer a helper to GetRange with fixed offsets, as the first test does. The offset 4 depends on whatever Boot logs first, and the new test only cares about metric names.

For example, take "Nowhere" after following "Main Menu". Today no test says what happens. With the new fact, FollowLink("Nowhere") must give false, CurrentLocation must read "MainMenu", and Metrics() must give exactly ["MainMenu"] rather than ["MainMenu", "Nowhere"]. For a back message right after clearHistory, the new assertions require CurrentLocation "MainMenu" and PreviousLocation null, where a naive pop could throw or move to some stale location.

There are edge cases to keep honest. The metric log is probably reset by PlayerScene.Boot, since the second test already expects exactly three names after its own Boot, so the new fact can rely on a single "MainMenu" entry. The unknown-link synapse goes through the same Send helper, so a thrown exception would fail the test just as a wrong location would. GUILayout.drawn is cleared before the disabled frame and stays empty through it, so after re-enabling, index 0 is the first thing drawn that frame.

No production code changes. The existing assertions stay as they are apart from the second test now reading its metric names through the helper, with identical expected values. Each addition states a behaviour the flow facade ought to have, so a regression in link lookup, history handling or the debug flag fails a named case.

@@ -8,6 +8,11 @@
 public class FlowNavigationTests {
 	static void Send(TorroNorRoot root, string synapseXml) {
 		((Synapse)root.add(synapseXml)).Send();
+	}
+
+	// the names of the tracker metrics logged so far, in order
+	static List<string> Metrics() {
+		return Playtomic.Log.Calls.FindAll(c => c.StartsWith("CustomMetric")).ConvertAll(c => c.Substring(13, c.Length - 15));
 	}
 
 	[Fact]
@@ -35,12 +40,22 @@
 		Assert.Equal("MainMenu", flow.CurrentLocation);
 		Send(root, "<synapse name=\"clearHistory\" target=\"/flowFacade\"/>");
 		Assert.Null(flow.PreviousLocation);
+		// with the history cleared a back message has nowhere to go and stays put
+		Send(root, "<synapse name=\"back\" target=\"/flowFacade\"/>");
+		Assert.Equal("MainMenu", flow.CurrentLocation);
+		Assert.Null(flow.PreviousLocation);
 
 		// no menu while ShowFlowDebug is off
 		flow.ShowFlowDebug = false;
 		GUILayout.drawn.Clear();
 		Engine.Step(Player.FRAME);
 		Assert.Empty(GUILayout.drawn);
+
+		// and the menu comes back when it is switched on again
+		flow.ShowFlowDebug = true;
+		Engine.Step(Player.FRAME);
+		Assert.Equal("Label:Current Location: MainMenu", GUILayout.drawn[0]);
+		Assert.Contains("Button:Sign In", GUILayout.drawn);
 	}
 
 	[Fact]
@@ -58,6 +73,25 @@
 		flow.FollowLink("Shop");
 		flow.GoBack();
 		flow.FollowLink("Shop");
-		Assert.Equal(new[] { "MainMenu", "Shop", "Shop" }, Playtomic.Log.Calls.FindAll(c => c.StartsWith("CustomMetric")).ConvertAll(c => c.Substring(13, c.Length - 15)));
+		Assert.Equal(new[] { "MainMenu", "Shop", "Shop" }, Metrics());
+	}
+
+	[Fact]
+	public void UnknownLinksLeaveTheFlowWhereItIsAndLogNoMetric() {
+		TorroNorRoot root = PlayerScene.Boot();
+		FlowFacade flow = Facades<FlowFacade>.Instance;
+		Assert.True(flow.FollowLink("Main Menu"));
+		string previous = flow.PreviousLocation;
+
+		// a call is refused, a message is ignored: neither moves, touches the history or names a metric
+		Assert.False(flow.FollowLink("Nowhere"));
+		Send(root, "<synapse name=\"followLink\" target=\"/flowFacade\" link=\"Nowhere\"/>");
+		Assert.Equal("MainMenu", flow.CurrentLocation);
+		Assert.Equal(previous, flow.PreviousLocation);
+		Assert.Equal(new[] { "MainMenu" }, Metrics());
+
+		// back still returns to where the last real link was followed from
+		flow.GoBack();
+		Assert.Equal(previous, flow.CurrentLocation);
 	}
 }
